The screen placement helpers always measure their nine anchors against the whole window, using Screen.width and Screen.height. With any camera that does not fill the screen, such as a split-screen half, a minimap inset or a camera drawing into a render texture, objects land at the window's corners, edges and centre. Those points can lie outside what that camera shows. Anchors and pixel offsets should instead be measured inside the view of the camera that is passed in, or Camera.main. A camera that covers the whole screen must keep placing objects exactly where it does today.

Every public overload funnels into DoScreenPlacement. It takes the depth from the camera and target z positions, then switches over the nine ScreenPosition values. Each case builds a screen point out of Screen.width, Screen.height and the pixel offset, and converts it with renderingCamera.ScreenToWorldPoint. The camera is used for the conversion, but the anchor is always taken from the full window.

That only works while the camera's viewport is the whole window. ScreenToWorldPoint expects a point in screen pixels, and a camera whose viewport rect is, say, (0.5, 0, 0.5, 1) only draws into the right half of an 800x600 screen, x from 400 to 800. Today UpperLeft with an offset of (20,30) on that camera gives the screen point (20,570). That is in the left half, outside the camera's own view, so the object sits off to the side of what that camera renders. The Middle anchor for the same camera lands at x 400, on the camera's left border rather than its centre. A camera that renders into a texture is probably worse off still, because its pixel space is the texture's size rather than the window's.

The camera already knows its own rectangle in screen pixels as pixelRect. Its xMin and yMin are where the view begins on the screen and xMax and yMax where it ends. For a full-screen camera it is (0, 0, Screen.width, Screen.height). If I measure every anchor inside that rectangle, the split-screen and inset cases become right, and the full-screen case gives exactly the same numbers as today. Measuring in the camera's own rect is also the natural reading of the renderingCamera parameter the overloads already take: a caller passes a camera to say which view to place into.

I could switch to viewport coordinates instead and call ViewportToWorldPoint with 0, 0.5 and 1. The offsets are in pixels, though, and turning them into viewport fractions means dividing by the view size anyway. It would also invite float rounding that the current integer arithmetic never had. Staying in screen pixels and taking the bounds from pixelRect keeps the existing pixel semantics untouched.

This is also a good moment to reshape the switch. Right now the nine cases each repeat an expression for x and an expression for y, and the same three x formulas and three y formulas appear over and over. I will compute the three columns (left, centre, right) and the three rows (top, middle, bottom) once from the view and the offset. Each case then just pairs one column with one row. Changing how an anchor is measured then touches one line instead of three, and the cases can no longer drift apart from each other.

Offsets keep their current directions. x counts inward from the left or right edge, or to the right of the centre in the middle column. y counts down from the top in the upper and middle rows, and up from the bottom in the lower row. So left is xMin plus x, right is xMax minus x, and the centre column is xMin plus half the width plus x. Top is yMax minus y, the middle row is yMin plus half the height minus y, and bottom is yMin plus y.

The halves need care. Today Screen.width / 2 and Screen.height / 2 are integer divisions, so a screen 801 pixels wide has its centre at 400, and the file's comment says so. pixelRect is a Rect of floats, so width / 2 would give 400.5 and move the middle column by half a pixel on odd-sized screens. I will floor the halves with Mathf.Floor. For a full-screen camera the values are whole numbers, and the floored half matches the integer division exactly. The 801 case still gives 400. The comment that sits on the UpperMiddle case moves up next to the centre calculation and is reworded in terms of the view.

Two worked values. UpperRight with (20,30) on a full 800x600 screen: view is (0,0,800,600), right is 800 − 20 = 780, top is 600 − 30 = 570, giving (780,570) before and after. UpperLeft with (20,30) on the right-half camera: view is (400,0,400,600), so left is 400 + 20 = 420 and top is 570. The point becomes (420,570) instead of today's (20,570). Middle on that camera becomes 400 + 200 = 600 on x instead of 400.

Behaviour that stays the same: the depth still comes from the camera and target z, and result still starts at Vector3.zero so an unknown position value still sends the target to the world origin. The public signatures and their Camera.main default do not change. Offsets larger than the view still push the point outside it, just as they can push it off-screen now; clamping would be a separate decision. Rect and Mathf come from UnityEngine, which the file already imports. The header comment, which says the point is built from Screen.width and Screen.height, has to be rewritten. So does the comment above the switch, which gets a split-view example.

A test should pin down three things. First, with a full-screen camera all nine anchors produce the same world positions as the Screen-based arithmetic for a few offsets, including an odd screen width. Second, with a camera whose viewport rect is the right half, UpperLeft, Middle and LowerRight land at xMin plus offset, at xMin plus half the width, and at xMax minus offset. Third, a bottom-half camera puts the top row at its own yMax and not at Screen.height.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that move a GameObject or Transform to one of nine screen anchors. Each can
  * take a pixel offset and a camera; the camera defaults to Camera.main. Every overload passes to
- * DoScreenPlacement. It builds a screen point from Screen.width and Screen.height and converts it
- * with ScreenToWorldPoint at the target's current depth.
+ * DoScreenPlacement. It builds a screen point inside the rendering camera's pixelRect, so a camera
+ * that covers only part of the screen (split screen, a minimap, a render texture) anchors to its
+ * own view rather than the whole window, and converts it with ScreenToWorldPoint at the target's
+ * current depth.
  */
 using UnityEngine;
 
@@ -49,48 +51,62 @@
 		// -10 and the target at z 0, z is 10, so the point lands on the target's plane.
 		float z = -renderingCamera.transform.position.z + target.position.z;
 		
-		// x counts inward from the left or right edge, or to the right of the centre in the middle
-		// column. y counts down from the top in the upper and middle rows, and up from the bottom
-		// in the lower row. For UpperRight with (20,30) on an 800x600 screen, the screen point is
-		// (780,570).
+		// Every anchor is measured inside the camera's pixelRect. It is given in screen pixels, so
+		// its xMin and yMin are where the camera's view starts on the screen. A full-screen camera
+		// has the rect (0, 0, Screen.width, Screen.height) and places exactly as before.
+		Rect view = renderingCamera.pixelRect;
+		
+		// x counts inward from the left or right edge of the view, or to the right of its centre in
+		// the middle column. y counts down from the top in the upper and middle rows, and up from the
+		// bottom in the lower row. For UpperRight with (20,30) on a full 800x600 screen, the screen
+		// point is (780,570). For the same call on a camera with the viewport rect (0.5,0,0.5,1) the
+		// view spans x 400 to 800 and the point is still (780,570); for UpperLeft it is (420,570)
+		// rather than (20,570).
+		// The halves are floored, as the integer Screen.width / 2 was, so a view 801 pixels wide
+		// has its centre 400 pixels in from its left edge.
+		float left = view.xMin + pixelsFromEdge.x;
+		float centre = view.xMin + Mathf.Floor (view.width / 2) + pixelsFromEdge.x;
+		float right = view.xMax - pixelsFromEdge.x;
+		float top = view.yMax - pixelsFromEdge.y;
+		float middle = view.yMin + Mathf.Floor (view.height / 2) - pixelsFromEdge.y;
+		float bottom = view.yMin + pixelsFromEdge.y;
+		
 		switch(position) {
 			//upperLeft            
 		case ScreenPosition.UpperLeft:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (left, top, z));
 			break;
 			//upperMiddle
 		case ScreenPosition.UpperMiddle:
-			// Screen.width / 2 is integer division, so a screen 801 pixels wide gives a centre at
-			// 400.
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (centre, top, z));
 			break;
 			//UpperRight  
 		case ScreenPosition.UpperRight:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (right, top, z));
 			break;
 			//Left
 		case ScreenPosition.Left:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (left, middle, z));
 			break;
 			//Middle
 		case ScreenPosition.Middle:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (centre, middle, z));
 			break;
 			//Right
 		case ScreenPosition.Right:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (right, middle, z));
 			break;
 			//LowerLeft
 		case ScreenPosition.LowerLeft:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (left, bottom, z));
 			break;
 			//LowerMiddle
 		case ScreenPosition.LowerMiddle:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x , pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (centre, bottom, z));
 			break;
 			//LowerRight
 		case ScreenPosition.LowerRight:
-			result = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+			result = renderingCamera.ScreenToWorldPoint (new Vector3 (right, bottom, z));
 			break;
 		}
 
